The command loop can run frames, tap, press keys, send messages and show the scene, but it cannot change anything about the scene's state. To try a script in a particular situation, such as a player already near the exit, a re-enabled help script or a different jump velocity, you must reach that state by playing frames, or rebuild the scene in code. We want a command that sets a public field or property of a component on a live object between frames. It should accept numbers, booleans, enum names, vectors and references to other live objects, confirm the new value, and appear in the command summary.

Today Command knows five verbs. A line starting with anything else falls through to the default case, which prints the one-line summary of commands. The only way to influence state is indirect: "send" invokes a message with a collider or a Collision, and "tap" and "key" feed Input for one frame. The scene builders such as Maze and CubeClimb set fields directly while building, for example jumpVelocity on Cube or the localPosition of the camera. Once Load has run the first frame, nothing from standard input can do that any more. Show already reads every public field of every script through reflection, so the loop can observe that state but cannot write it. I want the write counterpart of show.

The form I settle on is "set OBJECT COMPONENT MEMBER VALUE". OBJECT is resolved with the existing Active helper, so the rule is the same as for send and show. Only live, active objects are found, and a miss prints "no active object NAME". COMPONENT is a type name exactly as show prints it after the indent, such as PlayerScript or ControllerScript. I also want to reach the engine parts the scenes add: the Transform, Renderer, Collider and Camera. That makes "set Player Transform position 0,5,0" possible, which matters in the maze because the camera and body hang off Player. MEMBER is looked up first as a public field, which matches what show lists, and then as a property that has a setter. I accept both so the command works on "enabled" or "position" whether the emulated engine declares those as fields or as properties. Nothing in this file tells me which they are.

To collect candidates I add a small helper that returns a list of objects: the transform, the results of GetComponent for Renderer and Collider, gameObject.camera, and then GetComponents of MonoBehaviour in order, with nulls dropped. Every one of these calls already appears in the file in the same form, so the helper relies on nothing new from the engine. Matching on GetType().Name with the first hit keeps it simple. If an object carries two scripts of the same type, the first one wins, which is the same order show lists them in. A disabled script such as Help on Body is probably still returned by GetComponents, because show lists scripts without checking enabled. That means "set Body Help enabled true" should find it.

I considered a separate hand-written case for each engine type, such as a "move" command for positions next to a field setter. That would duplicate the lookup and leave everything else unreachable. One reflective path covers scripts and engine parts alike. It is also consistent with Engine.Call, which already reaches scripts through MethodInfo.Invoke.

Conversion from text is the bulk of the work, and it goes in its own method next to Text, since it is Text's inverse. The literal word null clears any non-value type, which mirrors Text printing "null" for a null reference. I apply that to strings too, so a string member cannot be set to the four letters n-u-l-l. I accept that trade for symmetry with show. Otherwise a string takes the text as is. Enums go through Enum.Parse with the runtime type. Primitives go through Convert.ChangeType, which handles int, float, double, bool and the rest with the same culture-dependent parsing that "tap" already uses through float.Parse. I keep that culture behaviour rather than forcing the invariant culture, so the two commands agree. Vector3 is written as three numbers separated by commas. Surrounding parentheses are trimmed, and spaces after the commas are tolerated because float.Parse skips leading whitespace. The vector form show prints for positions is probably parenthesised, so it should paste back in.

References are the most useful case in these scenes, because the builders wire fields like genLevel, pg, menu and player. For a GameObject-typed member, the value is another active object found through Active. For any other member whose type derives from the engine's Object, the value names an object, and the first candidate from the same component helper that is an instance of the member's type is used. "set Body PlayerScript genLevel Level" therefore assigns the GenrateLevelScript on Level. A type that no candidate matches prints "no TYPE on NAME", and a type the converter does not handle at all, such as arrays, lists or colours, prints "cannot set a TYPE". Each of those returns false so that Set stops without touching the member.

There are two kinds of failure and I treat them differently on purpose. Lookups that fail — a missing object, component or member — print one line and return, the way Active and Send already do. Malformed values throw: a FormatException from Convert or the vector parser, an ArgumentException from Enum.Parse, or the IndexOutOfRangeException when VALUE is missing. Main then catches them and prints the base message, which is what the comment in Command promises for "a missing or unparsable argument". A const field found by GetField throws FieldAccessException on SetValue, and that is reported the same way.

Because Command splits on spaces with RemoveEmptyEntries, a string value with spaces arrives as several words. I join every word from the fifth onward with single spaces. Runs of spaces collapse, which I note in the comment. Indexing words [4] directly, rather than joining an empty tail, keeps "set Body PlayerScript name" with no value an error instead of silently setting an empty string.

After setting, Set reads the member back and prints COMPONENT.MEMBER=value through Text. Engine objects then print by name and collections as a count, exactly as show would. Reading back rather than echoing the input makes the line trustworthy for properties whose setter transforms the value. If the emulated transform's position setter recomputes from a parent, the printed vector is what it now holds.

Here are two examples. In the cube scene, the line "set ragdoll Cube jumpVelocity 3,9,0" currently hits the default case and prints "the commands are frames N, tap X, key NAME, send OBJECT MESSAGE [OTHER], show [OBJECT]". With the change it finds Cube on ragdoll, parses the vector as 3, 9 and 0, assigns it, and prints "Cube.jumpVelocity=" followed by the vector's ToString. In the maze, "set Body PlayerScript genLevel Level" now prints "PlayerScript.genLevel=Level", assuming a component's name is its object's name, which is probably how Text already shows the prefab references. "set Nobody Cube x 1" prints "no active object Nobody" and nothing else.

The summary in the default case must list the new verb, so its text becomes "frames N, tap X, key NAME, send OBJECT MESSAGE [OTHER], set OBJECT COMPONENT MEMBER VALUE, show [OBJECT]". That is a visible change for anyone matching the old string. The header comment gains a sentence about set. The comment on Active that every caller checks for null stays true, because Set and the reference branch of the converter both check.

Prefabs remain out of reach, as they are for send and show. Active cannot find them because Engine.Prefab removes them from the live set. Changing a prefab's key before Instantiate clones it is a plausible wish, but reaching prefabs would need a different lookup that this file has no way to do today, so I leave it.

A test should pin down several things: a successful primitive set with its read-back line, a vector with and without parentheses, a reference set naming another object, null on a reference member, and each error line. Those are the missing object, the missing component, the missing member, an unsupported type and a malformed number reported through Main. The test should also check that the default summary now mentions set. A frame run after a set should show the effect, for instance a changed jump under "frames".

@@ -1,5 +1,7 @@
 // The start: plays the engine's part. It builds one scene the way its scene file would, runs
 // the first frame, then reads commands from standard input, one a line (see README.md).
+// Besides driving the scene, "set" changes a public field or property of a component on a live
+// object between frames, so a run can be put into a state the scene would take long to reach.
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +80,11 @@
 		case "send":
 			Send (words [1], words [2], words.Length > 3 ? words [3] : null);
 			break;
+		case "set":
+			// The value is every word from the fifth on, joined by single spaces, so a string may
+			// hold spaces but runs of them collapse. A missing value throws like other arguments.
+			Set (words [1], words [2], words [3], words [4] + string.Concat (words.Skip (5).Select (w => " " + w)));
+			break;
 		case "show":
 			// With no name, every root object and its subtree is listed, using a snapshot of the
 			// roots. With a name, only that object's subtree is listed, and a name that is not
@@ -92,7 +99,7 @@
 			Engine.Broadcast ("OnGUI");
 			break;
 		default:
-			System.Console.WriteLine ("the commands are frames N, tap X, key NAME, send OBJECT MESSAGE [OTHER], show [OBJECT]");
+			System.Console.WriteLine ("the commands are frames N, tap X, key NAME, send OBJECT MESSAGE [OTHER], set OBJECT COMPONENT MEMBER VALUE, show [OBJECT]");
 			break;
 		}
 	}
@@ -105,6 +112,17 @@
 		if (go == null)
 			System.Console.WriteLine ("no active object " + name);
 		return go;
+	}
+
+	// Everything set may change on an object, and everything a reference VALUE may pick from:
+	// the transform, the engine parts the scenes add, then the scripts in the order show lists
+	// them. Parts the object lacks are left out.
+	static List<object> Components (GameObject go)
+	{
+		List<object> parts = new List<object> { go.transform, go.GetComponent<Renderer> (), go.GetComponent<Collider> (), go.camera };
+		parts.AddRange (go.GetComponents<MonoBehaviour> ());
+		parts.RemoveAll (p => p == null);
+		return parts;
 	}
 
 	// What the engine or NGUI would send: OTHER's collider goes with a trigger or a collision.
@@ -126,6 +144,37 @@
 		// SendMessage does nothing on an inactive receiver. Call passes the value only to a method
 		// that declares a parameter.
 		receiver.SendMessage (message, value);
+	}
+
+	// What an inspector would do between frames. COMPONENT is a type name as show prints it, such
+	// as PlayerScript, or Transform, Renderer, Collider or Camera; the first match is used. MEMBER
+	// is a public field, or else a property with a setter.
+	static void Set (string target, string component, string member, string text)
+	{
+		GameObject go = Active (target);
+		if (go == null)
+			return;
+		object owner = Components (go).FirstOrDefault (c => c.GetType ().Name == component);
+		if (owner == null) {
+			System.Console.WriteLine ("no component " + component + " on " + target);
+			return;
+		}
+		System.Reflection.FieldInfo field = owner.GetType ().GetField (member);
+		System.Reflection.PropertyInfo property = field == null ? owner.GetType ().GetProperty (member) : null;
+		if (field == null && (property == null || !property.CanWrite)) {
+			System.Console.WriteLine ("no settable member " + member + " on " + component);
+			return;
+		}
+		object value;
+		// A value that cannot be found or converted leaves the member untouched.
+		if (!Value (field != null ? field.FieldType : property.PropertyType, text, out value))
+			return;
+		if (field != null)
+			field.SetValue (owner, value);
+		else
+			property.SetValue (owner, value);
+		// Reads the member back, so the line shows what it now holds, printed the way show prints it.
+		System.Console.WriteLine (component + "." + member + "=" + Text (field != null ? field.GetValue (owner) : property.GetValue (owner)));
 	}
 
 	static void Show (Transform t, string indent)
@@ -156,6 +205,50 @@
 		if (value is ICollection)
 			return ((ICollection)value).Count + " items";
 		return value == null ? "null" : value.ToString ();
+	}
+
+	// The other way round from Text: turns VALUE into the member's type, or prints why it cannot
+	// and returns false. The word null clears any reference, as Text prints a missing one. A
+	// malformed number, enum name or vector throws and is reported by Main.
+	static bool Value (System.Type type, string text, out object value)
+	{
+		value = null;
+		if (text == "null" && !type.IsValueType)
+			return true;
+		if (type == typeof (string))
+			value = text;
+		else if (type.IsEnum)
+			value = System.Enum.Parse (type, text);
+		else if (type.IsPrimitive)
+			value = System.Convert.ChangeType (text, type);
+		else if (type == typeof (Vector3))
+			value = Vector (text);
+		else if (type == typeof (GameObject) || typeof (Object).IsAssignableFrom (type)) {
+			// A reference names another live, active object. A GameObject member takes the
+			// object itself, any other the first of its parts that fits the member's type.
+			GameObject go = Active (text);
+			if (go == null)
+				return false;
+			value = type == typeof (GameObject) ? (object)go : Components (go).FirstOrDefault (type.IsInstanceOfType);
+			if (value == null) {
+				System.Console.WriteLine ("no " + type.Name + " on " + text);
+				return false;
+			}
+		} else {
+			System.Console.WriteLine ("cannot set a " + type.Name);
+			return false;
+		}
+		return true;
+	}
+
+	// Three numbers separated by commas, such as "0,20,0". Parentheses around them and spaces
+	// after the commas are allowed, so a vector written like show's output reads back.
+	static Vector3 Vector (string text)
+	{
+		string[] parts = text.Trim ('(', ')').Split (',');
+		if (parts.Length != 3)
+			throw new System.FormatException ("a vector is written x,y,z, not " + text);
+		return new Vector3 (float.Parse (parts [0]), float.Parse (parts [1]), float.Parse (parts [2]));
 	}
 
 	static GameObject Child (string name, GameObject parent)
